Tests that check what the stand-in server printed can only take a snapshot of its lines. If a line comes slightly after the request that caused it, the check fails on timing alone, and the only remedy is a hand-written polling loop in each test. Let a test wait for a matching line and get it back, within a time limit it can change. It should be able to ignore lines printed before a given point, since the same text can appear twice. If nothing matches in time, the failure should show what the server did print. Existing checks must keep working unchanged.

The fixture collects the server's output through the callback it passes to StandInServer.Start, which adds each line to a list under a lock. The Log property takes the same lock and returns an array copy. That is safe, but it only answers what has been printed so far. The lock suggests that lines probably arrive on threads other than the test's, so nothing here promises that a line is in the list by the time a test looks for it.

Tests assert directly on that copy, for instance that some line contains "user 1 uploaded" and a file name. Suppose the upload's line arrives 50 ms after the test reads Log. Today the array lacks it, the assertion fails, and looking again means reading the property again. With a wait, the test thread sleeps, the callback adds the line and wakes it, and the matching text comes back after about 50 ms. If the line is already there, the wait returns it at once without sleeping.

I could poll Log with SpinWait.SpinUntil, as the constructor does for a running player, but every probe would copy the whole list and test the old lines again. The list already has a lock, so Monitor.Wait and Monitor.PulseAll fit with little extra: the callback pulses after adding, and the waiter releases the lock while it sleeps, so the server can still print. PulseAll rather than Pulse matters if two threads wait for different lines, since a single pulse could wake the one that has no use for the new line. Making Log itself wait is no option, because it cannot know which line a caller wants, and existing assertions rely on it answering immediately.

Repeated text needs its own answer. If a test uploads the same picture twice, a plain search finds the first upload's line and proves nothing about the second. So WaitForLog takes a count of leading lines to pass over, which a test gets from Log.Count before it acts. With three lines printed and from set to 3, the search starts at index 3 and sleeps until a fourth line exists. With the default of 0, a matching line at index 1 is returned straight away. The index only moves forward, so each line is offered to the condition once.

The time limit covers the whole wait and not each sleep; otherwise a server that keeps printing unrelated lines could hold a test far beyond it. A Stopwatch started on entry gives the time left before each sleep. I ignore the result of Monitor.Wait on purpose: a line may be added just as the sleep expires, and going round the loop looks at the list before it looks at the clock. A limit of 0 therefore still checks everything already printed and then fails without sleeping. The default is 10000 ms, long enough that a slow machine should not trip it, and it costs time only when a test is failing anyway.

On failure it throws InvalidOperationException, the type Login uses when the server refuses. The message gives the limit and every line printed so far, including those passed over, because a slightly wrong condition is as likely a cause as a missing line. The method blocks its caller, so it belongs after the action has been started, on a thread the server does not need in order to finish. I say in its comment that it blocks, and the comment on Log points to it for lines that may still be on their way.

Tests should pin down four things: a line already present comes back immediately, a line printed later from another thread ends the wait, a start count skips an earlier identical line, and a condition nothing meets fails with the printed lines in its message. A short limit keeps that last one quick. The other callers need no change, since Log keeps its type and contents and the constructor its parameter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -23,7 +24,10 @@
 
         public StandInServer Server { get; }
 
-        /// <summary>The lines the server printed (mailed tokens, uploads, ...).</summary>
+        /// <summary>
+        /// The lines the server printed up to now (mailed tokens, uploads, ...), as a copy that does not grow.
+        /// For a line that may still be on its way, use <see cref="WaitForLog"/>.
+        /// </summary>
         public IReadOnlyList<string> Log { get { lock (log) return log.ToArray(); } }
 
         /// <param name="changeSeed">When given, the server starts from a copy of the seed that it changes first.</param>
@@ -39,7 +43,14 @@
                 File.WriteAllText(file, seed.ToJsonString());
                 args.AddRange(new[] { "--seed", file });
             }
-            Server = StandInServer.Start(args.ToArray(), line => { lock (log) log.Add(line); });
+            Server = StandInServer.Start(args.ToArray(), line =>
+            {
+                lock (log)
+                {
+                    log.Add(line);
+                    Monitor.PulseAll(log); // wakes WaitForLog
+                }
+            });
             Api.Config = new ApiConfig { Domain = Server.Url };
             // The room server's hosts too: the courses (and share rides' courses) and the voice rooms.
             Colyseus.Server.RoomServer.AssetHost = Server.Url + "assets";
@@ -54,6 +65,30 @@
             if (!ok) throw new InvalidOperationException("login failed: " + message);
         }
 
+        /// <summary>
+        /// Blocks until the server has printed a line that matches, and returns that line; at once if it is there already.
+        /// Fails the test, with the lines printed so far, if none comes in time.
+        /// </summary>
+        /// <param name="from">How many of the first lines to pass over: a Log.Count taken before the action, for a text that can come twice.</param>
+        /// <param name="timeoutMs">The limit for the whole wait, however many other lines come meanwhile.</param>
+        public string WaitForLog(Func<string, bool> matches, int from = 0, int timeoutMs = 10000)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (log)
+            {
+                for (var next = from; ; next++)
+                {
+                    while (next >= log.Count)
+                    {
+                        var left = timeoutMs - (int)clock.ElapsedMilliseconds;
+                        if (left <= 0) throw new InvalidOperationException("the server printed no such line within " + timeoutMs + " ms, only:\n" + string.Join("\n", log));
+                        Monitor.Wait(log, left);
+                    }
+                    if (matches(log[next])) return log[next];
+                }
+            }
+        }
+
         public void Dispose()
         {
             Api.Config = previous;
